NetConf reports a changed download path, a changed data path, a changed data CRC and a changed script CRC through the single IsUpdateDownloadPath value. A caller that sees it true cannot tell which of the four moved, and can only clear all of them together. Callers should be able to ask which of these values changed, and mark some as handled while the rest stay pending, so that a script-only change can be treated differently from a data change. IsUpdateDownloadPath and ResetUpdateDownloadPathFlag must keep behaving as they do now.

Four savers end in the same statement today. SaveDownloadPath, SaveDataPath, SaveDataCRC_Data and SaveDataCRC_Script each set m_isUpdateDownloadPath to true once their own condition holds, and IsUpdateDownloadPath returns that bool. At the moment of the write the code knows exactly which value moved, and then it throws that knowledge away. The need is simply to keep it.

The loss matters because the values mean different things to their users. I know that the loading step passes DataCRC_Data for one piece of data and DataCRC_Script for another, so the program already treats the two as separate downloads. The check that reacts to a change, however, reads only IsUpdateDownloadPath, alongside its tutorial and running-script conditions. A caller that wants to react more lightly to a script-only change has nothing to base that on.

Clearing has the same coarseness. ResetUpdateDownloadPathFlag assigns false, which forgets everything at once. If a caller deals with the script side while a data path change is also waiting, calling it drops the data path change as well, and not calling it leaves the script change reported forever. So being able to ask is only half of the feature; a caller also has to be able to acknowledge part of what is pending.

I replace the bool with a small flags enum, eUpdateKind, that has one bit per saver: DownloadPath, DataPath, DataCRC and ScriptCRC, with None as zero. Each saver ORs in its own bit at the spot where it sets true now. IsUpdateDownloadPath becomes a test of the mask against None, so it is true whenever any of the four has changed since the last reset, which is what the bool means today.

The obvious alternative is four more bools next to the existing one. I decide against it because the shared bool would then have to be kept in step with the other four, both when raising and when partly clearing, and a single missed assignment would make them disagree. With one mask the overall answer is derived from the details and cannot drift away from them. Another route is to let callers remember the old path and CRC values and compare for themselves, but that repeats the first-value rules of the savers in every caller.

Those rules stay where they are. A path counts as changed only if an earlier non-empty one was stored, and a CRC only if the earlier one was nonzero. I leave all four conditions alone and change only what happens inside them. The first path and the first CRC after start-up therefore still mark nothing, and IsUpdateDownloadPath turns true on exactly the same inputs as before.

Take a session whose stored script CRC is 6699 and whose data values do not move, and let the script saver receive the hex text for 6700. Under the present lines m_isUpdateDownloadPath becomes true and that is all anyone can learn. Under the new lines the mask holds ScriptCRC, so IsUpdateDownloadPath is still true, IsUpdated(eUpdateKind.ScriptCRC) is true, and IsUpdated(eUpdateKind.DataCRC) is false.

Now let the data path also go from "a" to "b" in the same session. The present lines set the same bool to true a second time and nothing observable changes. The new lines leave DataPath and ScriptCRC both set. After ResetUpdateKind(eUpdateKind.ScriptCRC) only DataPath remains, so IsUpdateDownloadPath goes on reporting true until that one is cleared too. ResetUpdateDownloadPathFlag still takes the whole mask back to None in one call.

Some argument combinations deserve a thought. IsUpdated takes a mask and answers true if any of the given kinds is pending, so a caller can ask about both CRCs in one call. Passing None gives false, because nothing was asked for, and resetting None clears nothing. Clearing a kind that is not pending has no effect either, since the operation only masks bits off. A value that changes and then changes back before a reset stays marked, just as the bool stays true today.

IsUpdated is static like the other read accessors around it, and goes through Instance. ResetUpdateKind is an instance method, next to the existing reset and called in the same manner. Before Init runs, the mask holds the enum's default, which is None, so the overall answer is false just as an unassigned bool gives. Init assigns None explicitly at the point where it assigns false now. The mask lives only in memory, so no stored data is involved.

Three comments describe the old arrangement and would become wrong: the file header speaks of one shared update flag, the field's summary says only ResetUpdateDownloadPathFlag and Init clear it, and SaveDataPath says it raises the same shared flag. I reword each of them. The remark in the full reset also gains a word on clearing every kind, because there is now a narrower sibling that a reader could confuse it with.

A test should pin down that each saver marks its own kind and no other, starting from an initialised instance with a first value already stored. It should check that first values mark nothing, that repeating the same value marks nothing, and that clearing one of two pending kinds leaves both the other kind and IsUpdateDownloadPath true. Finally, it should confirm that the full reset makes IsUpdated false for all four kinds, since existing callers probably depend on that reset being complete.

@@ -6,8 +6,9 @@
  * flags, paths and CRCs to defaults. After login, ReciveData pushes the server's flags, download
  * root and session ID in through the Save methods, most of which write only when the value
  * changes. Saving a user or inquiry ID also copies it into the slot of whichever stored server
- * address equals the current SSL URL. Changes to the download path, data path or either CRC raise
- * one shared update flag that stays set until ResetUpdateDownloadPathFlag clears it.
+ * address equals the current SSL URL. Changes to the download path, data path or either CRC are
+ * recorded per kind: IsUpdateDownloadPath is true while any kind is pending, and a kind stays
+ * pending until ResetUpdateKind or ResetUpdateDownloadPathFlag clears it.
  */
 using System;
 using System.IO;
@@ -115,10 +116,10 @@
     private uint		m_uDataCRC_Data;
     private uint		m_uDataCRC_Script;
     /// <summary>
-    /// Shared by SaveDownloadPath, SaveDataPath and both CRC savers; only
-    /// ResetUpdateDownloadPathFlag and Init clear it.
-    /// </summary>
-    private bool		m_isUpdateDownloadPath;
+    /// One bit each for SaveDownloadPath, SaveDataPath and the two CRC savers; only
+    /// ResetUpdateKind, ResetUpdateDownloadPathFlag and Init clear bits.
+    /// </summary>
+    private eUpdateKind	m_eUpdateKind;
     private int			m_nAgreeVer;
     private bool		m_isAutoOpenLisence;
     private bool		m_isCreateUser;
@@ -222,7 +223,36 @@
     public static string	UsingDataPath { get { return Instance.m_szUsingDataPath;}}
     public static uint		DataCRC_Data { get { return Instance.m_uDataCRC_Data; }}
     public static uint		DataCRC_Script { get { return Instance.m_uDataCRC_Script; }}
-    public static bool		IsUpdateDownloadPath { get { return Instance.m_isUpdateDownloadPath; }}
+    /// <summary>
+    /// True while a change of any kind is pending; IsUpdated tells the kinds apart.
+    /// </summary>
+    public static bool		IsUpdateDownloadPath { get { return Instance.m_eUpdateKind != eUpdateKind.None; }}
+
+    /// <summary>
+    /// The values whose change makes IsUpdateDownloadPath true. Kinds can be combined with |.
+    /// </summary>
+    [Flags]
+    public enum eUpdateKind
+    {
+        None         = 0,
+        // Set by SaveDownloadPath
+        DownloadPath = 1 << 0,
+        // Set by SaveDataPath
+        DataPath     = 1 << 1,
+        // Set by SaveDataCRC_Data
+        DataCRC      = 1 << 2,
+        // Set by SaveDataCRC_Script
+        ScriptCRC    = 1 << 3,
+    }
+
+    /// <summary>
+    /// True when at least one of the given kinds has changed and has not been reset since.
+    /// </summary>
+    public static bool		IsUpdated(eUpdateKind kinds)
+    {
+        return (Instance.m_eUpdateKind & kinds) != eUpdateKind.None;
+    }
+
     public const int		AgreeVer_Unknown = 10000;
     public static int		AgreeVer { get { return Instance.m_nAgreeVer;}}
     public static int		UserAgreeVer { get { return Instance.m_nUserAgreeVer;}}
@@ -380,7 +410,7 @@
         m_szUsingDataPath       = string.Empty;
         m_uDataCRC_Data         = 0;
         m_uDataCRC_Script       = 0;
-        m_isUpdateDownloadPath  = false;
+        m_eUpdateKind           = eUpdateKind.None;
         // Starts at the AgreeVer_Unknown sentinel of 10000 until SetAgreeVer supplies a real
         // value.
         m_nAgreeVer             = AgreeVer_Unknown;
@@ -856,7 +886,7 @@
         // later change does: "" to "a" leaves it false, then "a" to "b" sets it true.
         if (path != string.Empty && path != DownloadPath) {
             if (m_szDownloadPath != string.Empty) {
-                m_isUpdateDownloadPath = true;
+                m_eUpdateKind |= eUpdateKind.DownloadPath;
             }
             m_szDownloadPath = path;
         }
@@ -866,10 +896,10 @@
     /// </summary>
     public void SaveDataPath(string path)
     {
-        // Same rules as SaveDownloadPath, and it raises the same shared update flag.
+        // Same rules as SaveDownloadPath, but the change is recorded as its own kind.
         if (path != string.Empty && path != DataPath) {
             if (m_szDataPath != string.Empty) {
-                m_isUpdateDownloadPath = true;
+                m_eUpdateKind |= eUpdateKind.DataPath;
             }
             m_szDataPath = path;
         }
@@ -895,7 +925,7 @@
             // The first CRC after 0 is accepted without raising the flag; replacing 6699 with 6700
             // raises it.
             if (wkCRC != DataCRC_Data && ( m_uDataCRC_Data != 0 )) {
-                m_isUpdateDownloadPath = true;
+                m_eUpdateKind |= eUpdateKind.DataCRC;
             }
             
             m_uDataCRC_Data = wkCRC;
@@ -919,7 +949,7 @@
             // Same rule as the data CRC: the flag is raised only when an earlier nonzero script
             // CRC changes.
             if (wkCRC != DataCRC_Script && ( m_uDataCRC_Script != 0 )) {
-                m_isUpdateDownloadPath = true;
+                m_eUpdateKind |= eUpdateKind.ScriptCRC;
             }
             
             m_uDataCRC_Script = wkCRC;
@@ -932,9 +962,17 @@
     /// </summary>
     public void ResetUpdateDownloadPathFlag()
     {
-        // Call once the new path or CRC has been handled; otherwise IsUpdateDownloadPath keeps
-        // reporting true.
-        m_isUpdateDownloadPath = false;
+        // Clears every kind at once. Call once the new path or CRC has been handled; otherwise
+        // IsUpdateDownloadPath keeps reporting true.
+        m_eUpdateKind = eUpdateKind.None;
+    }
+    /// <summary>
+    /// Clears only the given kinds, for a caller that has handled part of the pending changes.
+    /// </summary>
+    public void ResetUpdateKind(eUpdateKind kinds)
+    {
+        // Kinds not named here stay pending, so IsUpdateDownloadPath can still be true afterwards.
+        m_eUpdateKind &= ~kinds;
     }
     /// <summary>
     /// Usingパスを更新
